The missions window answers only one key: Escape closes it. Its tabs can be changed only by clicking them, so someone at a keyboard can leave the window but cannot look through its lists. Please let the keyboard change tabs while the window is open. Left and Right should move to the neighbouring tab, going round at the ends, and the number keys, on the main row and the keypad, should open a tab by its place. Keys for tabs that do not exist should do nothing. Clicking and Escape should work as they do today.

Today Update tests a single key. If Escape went down this frame it calls ClickClose, and no other key is looked at. The window therefore already treats the keyboard as a way to drive it, but only for leaving. The open tab is held in m_nTab, and SetTab is what changes it, also writing the matching mission type to MissionManager's m_eMissionUITab. Nothing in Update leads there, so the lists behind the other tabs are out of reach without a pointer.

The keys should end in the same place as a click. SetTab already takes a tab index, records it and passes the type on to MissionManager, so a key press only has to work out an index and hand it over. Writing m_nTab directly from Update would leave m_eMissionUITab behind, and the window would then probably open on the wrong tab next time. I keep SetTab as it is and put the key reading in a small method of its own, GetKeyTab, which answers with a tab index. Update stays short and compares that answer with m_nTab.

Returning the open tab when no relevant key is down makes the idle case simple: Update sees no difference and does nothing. That matters because Update runs every frame, and SetTab probably refills the rows each time. It also means that pressing the number of the tab already open has no effect, which seems right for a key that asks for what is already there.

For the arrows I count a step, plus one for Right and minus one for Left, and wrap with the number of tabs. With three tabs and m_nTab at 2, Right does nothing under the present lines; under the new ones it gives (2 + 1 + 3) % 3, which is 0, so the first tab opens. Left from tab 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder is needed because C# would otherwise return -1 for that second case. Both arrows in the same frame cancel out and leave the tab alone. I prefer wrapping to stopping at the ends, since with so few tabs it makes every one reachable with a single arrow.

The number keys are checked against the tabs that exist. With two tabs, pressing 3 is never even tested, so the open tab is returned and nothing changes, while pressing 2 from the first tab returns index 1. KeyCode.Alpha1 + i and KeyCode.Keypad1 + i walk the digits in order, but only up to 9; past that the values belong to other keys. A constant caps the loop there, so a longer row could never react to an unrelated key. If a digit and an arrow go down together, the digit wins because it names a tab outright.

Escape needs one adjustment. After ClickClose the window is closed, and carrying on in the same Update could let an arrow pressed in that frame change the remembered tab of a window that is no longer shown. I return right after ClickClose, so closing always takes precedence and leaves m_eMissionUITab alone.

UI_Achievement derives from this class, so it should pick up the keys as well unless it has an Update of its own, which has to be checked. A window with a single tab is safe either way: the remainder by 1 is always 0, and only the digit 1 is tested. UI_Menu opens, hides and refreshes this window through Show, Hide and RefreshContents, and none of those signatures change. Whether the menu itself listens to arrows or digits while the window is open still has to be checked.

A test should pin down Right from the last tab and Left from the first, a digit that opens a tab directly, a digit beyond the row leaving the tab as it was, and MissionManager's m_eMissionUITab following each key change. One more case should press Escape together with an arrow and expect the window closed with the remembered tab untouched. The class summary gains a sentence about the keys, since it describes how the window is used.

@@ -5,6 +5,8 @@
 /// The missions window of the menu: a tab for the daily missions and one for the others, each a
 /// list of UI_Mission_Contents rows whose button takes a cleared mission's reward. It starts
 /// hidden; Show opens it and Hide closes it, calling the close callback.
+/// While it is open, Escape closes it, Left and Right move to the neighbouring tab (round the
+/// ends) and the number keys open a tab by its place.
 /// The lobby's achievement button opens the same window as a scene of its own
 /// (eSCENE_STATE.Mission): it is shown at once and closing it goes back to the previous scene.
 /// </summary>
@@ -22,6 +24,9 @@
 	List<UI_Mission_Contents> m_Contents = new List<UI_Mission_Contents>();
 	int					m_nTab = 0;
 
+	// The number keys 1 to 9 open a tab; the key codes after 9 are other keys.
+	const int			MAX_KEY_TABS = 9;
+
 	// Whether this window was loaded as the lobby's Mission scene (the menu made later doesn't change it).
 	bool				m_bLoadedAsScene = false;
 
@@ -100,6 +105,14 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			ClickClose();
+			// Closed: a tab key of the same frame must not change the remembered tab.
+			return;
+		}
+
+		int nTab = GetKeyTab();
+		if (nTab != m_nTab)
+		{
+			SetTab(nTab);
 		}
 	}
 
@@ -142,6 +155,27 @@
 		m_onCallbackClose = null;
 
 		if (p_onFinish != null) p_onFinish();
+	}
+
+	/// <summary>
+	/// The tab asked for by the keys pressed this frame, or the open tab when there is none.
+	/// A number key goes before the arrows; both arrows together cancel out.
+	/// </summary>
+	int GetKeyTab()
+	{
+		int nCount = m_btTabs.Count;
+		for (int i = 0; i < nCount && i < MAX_KEY_TABS; ++i)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				return i;
+		}
+
+		int nStep = 0;
+		if (Input.GetKeyDown(KeyCode.RightArrow)) ++nStep;
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) --nStep;
+
+		// The count is added so that Left on the first tab doesn't go below zero.
+		return (m_nTab + nStep + nCount) % nCount;
 	}
 
 	void SetTab(int p_nTab)
